QR codes always print with one fixed dot size and the lowest error correction level. Long content can come out too wide for narrow paper, and a label that gets scuffed has little margin for still scanning. Let the calling code choose both the dot size and the correction level for QR codes, refusing sizes outside the printer's range. Callers that choose nothing must get exactly today's output.

The QR commands are assembled as literal byte arrays, and two of those bytes are really choices about the printed symbol. The command with `'C'` ends in 8, the width of one module in dots, and the command with `'E'` ends in `'0'`, the correction level that the comment beside it gives as 7%. Nothing passed to `Print` reaches either byte, so every QR code gets the same density and the same tolerance to damage, whatever its content or paper.

The fixed size hurts when content grows. A symbol 57 modules across at 8 dots each needs 456 dots, while a typical 58 mm head has about 384, so it cannot fit; at 6 dots it needs 342 and does. The fixed level hurts in the opposite situation: a short code on a label that gets handled a lot could easily afford more redundancy. The two settings belong together, because raising the level tends to enlarge the symbol, and the module size is what brings it back within the paper.

I prefer settings on the helper to more parameters on `Print`. They mean nothing unless the type is "qr", and `Print` already takes three arguments that apply to every job. The service that uses this class creates a new helper for each call and passes only type, content and device, so properties with defaults leave that call compiling and behaving as it does now, and an object initializer is enough when someone wants other values. Picking the size automatically from the content length is tempting, but it would need the paper width, which `Print` is not given, and it would alter codes that print well today.

The size command accepts 1 to 16, so the setter rejects anything else with `ArgumentOutOfRangeException`. Checking there reports the mistake where it is made, before any connection is opened, and it also makes the cast to `byte` safe: without it 264 would wrap silently to 8. For the level I use an enum whose values are the command bytes themselves, `'0'` to `'3'`, so no mapping is needed. A number cast to the enum by force would still go through unchecked, which I accept as deliberate misuse. The 7% comment stops being true at the command, so the percentages move to the enum members.

With nothing set, the size command stays 29, 40, 107, 3, 0, 49, 67, 8 and the level command stays 29, 40, 107, 3, 0, 49, 69, 48, identical to the present output. With size 6 and the quartile level, the last bytes become 6 and 50, where today they would be 8 and 48 regardless. The length bytes 3, 0 hold in every case, since each setting is still a single byte. A test should pin the two defaults, the four enum values, acceptance of 1 and 16, and rejection of 0 and 17. The printed result needs a check on a real printer, as some models probably support fewer sizes.

@@ -13,8 +13,37 @@
 
 namespace OneScreenERPMobileApp.Droid.Helpers
 {
+    // Share of a QR code that can be damaged and still be read. The values are the
+    // bytes that the printer's error correction command expects.
+    public enum QrErrorCorrectionLevel : byte
+    {
+        Low = (byte)'0',      // 7%
+        Medium = (byte)'1',   // 15%
+        Quartile = (byte)'2', // 25%
+        High = (byte)'3'      // 30%
+    }
+
     public class BluetoothPrinterHelper
     {
+        private int qrModuleSize = 8;
+
+        // Width of one QR code module in printer dots, from 1 to 16. Only used for type "qr".
+        public int QrModuleSize
+        {
+            get { return qrModuleSize; }
+            set
+            {
+                if (value < 1 || value > 16)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The QR module size must be between 1 and 16.");
+                }
+                qrModuleSize = value;
+            }
+        }
+
+        // Higher levels survive more damage but make the symbol larger. Only used for type "qr".
+        public QrErrorCorrectionLevel QrErrorCorrection { get; set; } = QrErrorCorrectionLevel.Low;
+
         public async Task Print(string type, byte[] content, BluetoothDevice device)
         {
             try
@@ -37,8 +66,8 @@
                         var list = new List<byte>();
 
                         list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', 4, 0, (byte)'1', (byte)'A', 50, 0 }); //模块类型
-                        list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'C', 8 }); //点大小
-                        list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'E', (byte)'0' }); //纠错等级7%
+                        list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'C', (byte)QrModuleSize }); //点大小
+                        list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'E', (byte)QrErrorCorrection }); //纠错等级
 
                         list.AddRange(new byte[] { 29, (byte)'(', (byte)'k', store_pL, store_pH, (byte)'1', (byte)'P', (byte)'0' }); //存储数据
                         list.AddRange(content); //内容
